The red-packet panel can show the opening hours of the activity, but players cannot see how long they must wait for it to start or how long it still runs. The only way to learn whether it is open is to try a shake and read the refusal.

Panels should be able to ask whether the activity is waiting, running or over, get the remaining time as hours, minutes and seconds, and notice once when that state flips. The answers must always agree with what a shake attempt is told, and every attempt should get a response. Existing messages stay as they are.

The knowledge of whether the activity is open sits entirely inside PacketShakeRequst. It compares the server clock with m_StartTime and m_EndTime, and the outcome is either the shake path or a message, PASS_END_TIME or NOT_ARRIVE_START_TIME. Nothing comes back to the caller, so a panel that wants to grey out a button or run a timer has to repeat the comparison itself.

The nearest thing to a display helper is GetRedPackOpenTime, whose summary says it formats start and end as local times in the HHmm type joined by a dash. That gives a player opening hours, not a wait. It also speaks in local time while the gate uses the server clock, so a player whose device clock is off cannot work out the remaining time from it reliably. The countdown therefore has to come from the same clock the gate uses.

The first thing I want is one place that decides the phase. I use three values: not started, running and ended. GetPhaseAt takes a moment and returns one of them, and both the shake request and the new queries go through it. If I left the comparison in PacketShakeRequst and wrote a second one for the panel, the two could drift apart at the boundaries, which is exactly where a countdown is being watched.

The order of the tests matters. The present chain asks first whether the time is inside the window, then whether it is at or past the end, then whether it is before the start. I test the end first, then the start, and whatever remains is running. For a normal window this is the same split. For a window whose end lies before its start, say 200 to 100, time 150 gives PASS_END_TIME today and is ended under the new test too, while time 50 gives NOT_ARRIVE_START_TIME and is not started. So no refusal text moves.

There is also a small gap in the present chain: it reads the clock afresh in each condition. With start 100 and end 200, suppose the first condition sees 99. The window test fails, and the end test fails as well. If the clock reaches 100 before the last condition, that one fails too, and the tap produces neither a request nor a message. Reading the phase once into a local closes this: at 99 the phase is not started, the final branch runs, and NOT_ARRIVE_START_TIME is shown whatever the clock does next.

For the time left, GetSecondsToNextPhase measures to the start while the activity is waiting and to the end while it runs, and returns 0 once it is over. It takes one clock reading and uses it for both the phase and the subtraction, so the result cannot go negative through a tick between them. I do the arithmetic as long, with the clock cast explicitly, so that no unsigned wraparound can creep in. This treats the stamps as seconds, which is probably right given that the server clock is compared with them directly, but it is worth confirming against the server's schedule.

Take start 100 and end 200 again. At 150 a panel today gets nothing unless it tries a shake. Under the new lines the phase is running, 50 seconds remain and the text reads 00:00:50. At 200 the phase is ended, the seconds are 0 and the text is empty, which a label can simply show as nothing. For a longer wait, 3700 seconds becomes 01:01:40.

I let the hours grow past 24 rather than split off days. Two days and two hours then read 50:00:00. A day count would need a translated word, and the messages here are looked up by code, so any new wording would have to exist in data outside this class. Plain digits avoid that, and the phase tells the panel which caption to put beside them.

The last piece is noticing the flip. A panel left open across the start should refresh itself without the player reopening it. Raising a client event would be the other obvious route, but nothing in this manager ticks by itself, and a new event would need an identifier defined elsewhere. Sending GERedPackInfoReady again would claim that a server reply had arrived when none had. So CheckPhaseChanged is something the panel polls: it compares the current phase with the remembered one, stores the new one and returns true once per flip. Because it remembers a single answer, it suits one polling panel; a second one should compare phases for itself.

That memory needs sensible values around the info reply. Before any schedule is known both times are zero, so the phase is ended, and m_LastPhase starts as ended to match; no false flip is reported. When RedPacketInfoResponse stores a schedule, it also records the phase that goes with it, after the times are in place and before GERedPackInfoReady is raised. A new schedule is therefore announced by that event alone, and only a boundary passed later counts as a flip.

Compatibility is simple, since everything else is an addition. The public fields keep their names and types, the shake request keeps its signature, and the panel still finds m_TicketSheetName where it looks for it. The ticket check stays inside the running branch, so it is reached only in the same half-open window as before. The header comment should mention the new queries, and the note about the window bounds belongs with the comparison it explains.

Tests should pin the boundaries with start 100 and end 200: not started at 99, running at 100 and 199, ended at 200, with 1, 100, 1 and 0 seconds left respectively. They should check that the shake request picks the matching branch at each of those times. For the flip, a schedule received at 90 should give false at 99, true at 100, false at 101 and true again at 200. Asking before any schedule arrives should give ended, an empty text and no flip.

@@ -2,7 +2,8 @@
  * Holds shared client state for the red-packet activity, filled from server replies. Each response
  * handler ignores a null message, copies fields from it, and then either raises a client event the
  * panel listens for or opens a window. PacketShakeRequst gates the shake request on the server
- * clock and on the ticket flag that the panel computes.
+ * clock and on the ticket flag that the panel computes. Panels can also ask for the phase of the
+ * activity and the time left until it changes; both use the same window check as the request.
  */
 using System.Collections.Generic;
 using ZentaRix;
@@ -30,6 +31,16 @@
 	public bool															m_BeginShake;
 
 	public bool															m_TicketEnough;
+
+	public enum TRedPackPhase
+	{
+		enNotStarted,
+		enRunning,
+		enEnded,
+	}
+
+	// Without a schedule both times are 0, which counts as ended.
+	private TRedPackPhase												m_LastPhase = TRedPackPhase.enEnded;
 
 	public void RedPacketShakeResponse(PBMsgRedpacketShakeResponse shakeRes)
 	{
@@ -64,6 +75,8 @@
 		m_TicketSheetName	= infoRes.menpiao_sheet;
 		// The preview list is taken by reference from the message, replacing the previous list.
 		m_AwardPreList		= infoRes.show_reward_sheet;
+		// A new schedule is announced by the event below, not by CheckPhaseChanged.
+		m_LastPhase			= GetRedPackPhase();
 
 		Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GERedPackInfoReady);
 	}
@@ -80,6 +93,70 @@
 	}
 
 	/// <summary>
+	/// Phase of the activity at the current server time.
+	/// </summary>
+	public TRedPackPhase GetRedPackPhase()
+	{
+		return GetPhaseAt((long)ClientCommon.GetServerCurTime());
+	}
+
+	// The window is half-open: with start 100 and end 200, times 100 to 199 are running, 200 or
+	// later has ended, and anything below 100 has not started.
+	private TRedPackPhase GetPhaseAt(long now)
+	{
+		if (now >= m_EndTime)
+		{
+			return TRedPackPhase.enEnded;
+		}
+
+		return now < m_StartTime ? TRedPackPhase.enNotStarted : TRedPackPhase.enRunning;
+	}
+
+	/// <summary>
+	/// Seconds until the start, or until the end while running; 0 once the activity has ended.
+	/// </summary>
+	public long GetSecondsToNextPhase()
+	{
+		var now = (long)ClientCommon.GetServerCurTime();
+		var phase = GetPhaseAt(now);
+		if (phase == TRedPackPhase.enEnded)
+		{
+			return 0;
+		}
+
+		return (phase == TRedPackPhase.enNotStarted ? m_StartTime : m_EndTime) - now;
+	}
+
+	/// <summary>
+	/// Time left as hours:minutes:seconds, empty once ended. Hours may exceed 24.
+	/// </summary>
+	public string GetCountdownText()
+	{
+		var seconds = GetSecondsToNextPhase();
+		if (seconds <= 0)
+		{
+			return string.Empty;
+		}
+
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// For a panel to poll: true once each time the phase differs from the last one seen.
+	/// </summary>
+	public bool CheckPhaseChanged()
+	{
+		var phase = GetRedPackPhase();
+		if (phase == m_LastPhase)
+		{
+			return false;
+		}
+
+		m_LastPhase = phase;
+		return true;
+	}
+
+	/// <summary>
 	/// Formats start and end as local times with the HHmm date-time type, joined by a dash.
 	/// </summary>
 	public string GetRedPackOpenTime()
@@ -93,10 +170,10 @@
 
 	public void PacketShakeRequst()
 	{
-		// The window is half-open: with start 100 and end 200, times 100 to 199 may shake, 200 or
-		// later reports the end has passed, and anything below 100 reports the activity has not
-		// started.
-		if (ClientCommon.GetServerCurTime() >= m_StartTime && ClientCommon.GetServerCurTime() < m_EndTime)
+		// The phase is read once, so a clock tick between the branches cannot leave the player
+		// without an answer.
+		var phase = GetRedPackPhase();
+		if (phase == TRedPackPhase.enRunning)
 		{
 			if (!m_TicketEnough)
 			{
@@ -106,11 +183,11 @@
 
 			MsgRedPack.SendPacketShakeRequst();
 		}
-		else if (ClientCommon.GetServerCurTime() >= Singleton<RedPackManager>.GetInstance().m_EndTime)
+		else if (phase == TRedPackPhase.enEnded)
 		{
 			Singleton<MessageCodeMgr>.Instance.ShowMessage("PASS_END_TIME");
 		}
-		else if (ClientCommon.GetServerCurTime() < Singleton<RedPackManager>.GetInstance().m_StartTime)
+		else
 		{
 			Singleton<MessageCodeMgr>.Instance.ShowMessage("NOT_ARRIVE_START_TIME");
 		}
